Screens get raw integer results from the game server and compare them against the named codes by hand, a cast at a time. Nothing lets a screen ask whether a result is success, whether it is a failure, or whether it is one of the failures the program names at all. A screen that wants a generic message for an unnamed failure has to restate the server's rule itself. The item calls and the timeline calls also reuse values with different meanings. Each set of result codes should be able to answer these questions for a raw result itself.

Three sets of server results live here. `Define.RESULT_CODE` holds the general codes that shop, hero and ship screens compare against. `LOG_RESULT` is an enum for the item calls. `LogResult` is a class of `int` constants for the timeline calls. Today every set is only names and values. A caller holds an `int` from `data.response.result` and writes `== (int)Define.RESULT_CODE.SUCCESS` or `== LogResult.FULL_RP`, one branch per code it knows.

What is missing is any way to classify a result. The summary comment on `Define` states the rule, that 0 is success and a failure is negative, but no code in the file expresses it. A screen that falls through its named branches cannot tell whether the leftover result is a failure the program has a name for but did not handle, or a code nobody named. It also cannot tell whether it is a failure at all. Each screen would have to spell out `< 0` and its own list of values, and those copies drift as codes are added.

The sets also overlap in value. -3 is `RESULT_ERROR_STORE_ITEMCOUNT` in `LOG_RESULT` and `NON_EXIST_ITEM` in `LogResult`. 0 is success in all three. So one shared "is this known" check over all codes would be wrong. A result has to be read against the set of the call that returned it. That decides the shape: each set answers for itself, with the same three questions, which are success, failure and named.

For `Define` I put three static methods next to `RESULT_CODE`, inside the class that already owns the enum. Their names are `IsSuccess`, `IsFailure` and `IsKnownResult`. `IsSuccess` compares against `(int)RESULT_CODE.SUCCESS`. `IsFailure` is `result < (int)RESULT_CODE.SUCCESS`, which is exactly the "failure is negative" rule in the summary. `IsKnownResult` uses `System.Enum.IsDefined(typeof(RESULT_CODE), result)`. The enum's underlying type is `int`, so passing the raw `int` is valid and needs no cast. Using `IsDefined` means a code added to the enum later is known without touching the helper.

`LOG_RESULT` is a top-level enum with no class of its own. Rather than hang its helpers on `Define`, which would blur which set they read, I give it a small static class right after it, `ItemLogResult`, with `IsSuccess`, `IsFailure` and `IsKnown` built the same way from `LOG_RESULT.RESULT_SUCCESS` and `Enum.IsDefined`. `LogResult` is already a static class, so its helpers go inside it. Its codes are constants, not an enum member set, so `IsDefined` does not apply. A `switch` over `SUCCESS`, `NON_EXIST_ITEM` and `FULL_RP` serves instead. The case labels are the constants themselves, so renaming or revaluing one keeps the check in step. A new constant still has to be added to the switch, and I note that in the comment beside it.

I considered converting a raw result to the enum with a fallback value instead. That would change how callers branch and would add a second way to compare. Boolean questions fit the existing `if` chains: a screen keeps its named branches and can end with a generic branch on `IsFailure` or `!IsKnown...`. Nothing existing changes. The enums, their values and the `LogResult` constants all stay as they are, so every current comparison in the screens still compiles and gives the same answer. No value the server sends is reinterpreted.

Some examples. For a result of -2613, `Define.IsFailure` is true and `Define.IsKnownResult` is true, because `ERROR_26_131401` names it. For -38, `IsFailure` is true but `IsKnownResult` is false, since only -37 and -39 are named nearby. In a screen that branches on neither, both of these land in the same unmatched fall-through with nothing to tell them apart. For -3, `Define.IsKnownResult` is false, `ItemLogResult.IsKnown` is true and `LogResult.IsKnown` is true, each by its own meaning. For -5, only `LogResult.IsKnown` is true, since `LOG_RESULT` stops at -4.

There is an edge case in positive results. The summary defines only zero and negatives. A positive result is therefore neither success nor failure under these helpers, and `IsKnown` is false for it. I keep that literal rather than fold positives into failure, because the file makes no claim about them.

The comments need to follow. The `Define` summary gains a sentence saying each set of result codes can read a raw result as success, failure or named. The `LOG_RESULT` and `LogResult` comments say that values overlap across the sets with different meanings, so a result is read against the set of the call that returned it. That is the one fact a caller is most likely to get wrong.

A test should pin down a few things. 0 is success and not failure for all three sets. Each named code is known in its own set, and -3 is known in both the item and timeline sets while -5 is known only in the timeline set. An unnamed negative such as -38 is a failure but not known. A positive such as 1 is neither success nor failure. -2613 is known to `Define` and unknown to the other two.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Codes and kinds shared by the screens. Result codes are the game server's: 0 is success and a
-/// failure is negative.
+/// failure is negative. Each set of result codes reads a raw result as success, as a failure, or as
+/// one of the codes it names.
 /// </summary>
 public static class Define
 {
@@ -20,6 +21,25 @@
 		ERROR_3_0901 = -39,
 		// the hero is away on a voyage
 		ERROR_26_131401 = -2613,
+	}
+
+	// Whether a server result is success.
+	public static bool IsSuccess(int result)
+	{
+		return result == (int)RESULT_CODE.SUCCESS;
+	}
+
+	// Whether a server result is a failure; any negative result is one, named or not.
+	public static bool IsFailure(int result)
+	{
+		return result < (int)RESULT_CODE.SUCCESS;
+	}
+
+	// Whether a server result is one that RESULT_CODE names, so a screen can tell a failure it
+	// answers by name from one it can only report as it comes.
+	public static bool IsKnownResult(int result)
+	{
+		return System.Enum.IsDefined(typeof(RESULT_CODE), result);
 	}
 }
 
@@ -59,7 +79,8 @@
 	LEGEND = 3,
 }
 
-// Server result codes of the item calls.
+// Server result codes of the item calls. Their values overlap those of LogResult with other
+// meanings, so a result is read against the set of the call that returned it.
 public enum LOG_RESULT
 {
 	RESULT_SUCCESS = 0,
@@ -69,12 +90,56 @@
 	RESULT_ERROR_EVENT_FAIL = -4,
 }
 
-// Server result codes of the timeline calls.
+// Reading of a raw result of the item calls against LOG_RESULT.
+public static class ItemLogResult
+{
+	public static bool IsSuccess(int result)
+	{
+		return result == (int)LOG_RESULT.RESULT_SUCCESS;
+	}
+
+	public static bool IsFailure(int result)
+	{
+		return result < (int)LOG_RESULT.RESULT_SUCCESS;
+	}
+
+	public static bool IsKnown(int result)
+	{
+		return System.Enum.IsDefined(typeof(LOG_RESULT), result);
+	}
+}
+
+// Server result codes of the timeline calls. Their values overlap those of LOG_RESULT with other
+// meanings, so a result is read against the set of the call that returned it.
 public static class LogResult
 {
 	public const int SUCCESS = 0;
 	public const int NON_EXIST_ITEM = -3;
 	public const int FULL_RP = -5;
+
+	public static bool IsSuccess(int result)
+	{
+		return result == SUCCESS;
+	}
+
+	public static bool IsFailure(int result)
+	{
+		return result < SUCCESS;
+	}
+
+	// Whether a timeline result is one of the codes named above; a new code is added here too.
+	public static bool IsKnown(int result)
+	{
+		switch (result)
+		{
+			case SUCCESS:
+			case NON_EXIST_ITEM:
+			case FULL_RP:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum ERROR_CODE
